The resource detail window opens on a resource's first file, and its view model offers no step to the file before or after. Let the detail views move backwards and forwards through the resource's files, and let them know when there is nothing further in a direction so a button can be disabled. Stepping past either end must leave the current file alone and not restart a video.

When the detail window loads, `SelectedFile` becomes the result of `FirstOrDefault()` on `ResourceFileList`. After that the only way to another file is for someone to assign `SelectedFile` directly, so a view that wants previous and next buttons would have to find the neighbouring file itself. The order of the files belongs to the resource, which this view model already holds as `SelectedResourceModel`; the caller assigns it right after constructing the view model. The stepping therefore fits here, and all the detail views can share it.

I want two commands and two boolean properties that say whether a neighbour exists. The obvious alternative is a can-execute condition on each command. But the existing command property builds a new `RelayCommand` on every read, and following that style leaves no stored instance on which to announce a change. Depending on which `RelayCommand` variant is in use, a button might then keep a stale enabled state. Plain properties, announced from the `SelectedFile` setter next to the existing notification, avoid that question. They are announced after the field is assigned, so a binding that reads them back sees the new position.

Both the properties and the commands rest on one lookup: find the index of the current file and take the element at an offset of -1 or 1. `ElementAtOrDefault` returns null for an index outside the list, including a negative one, which covers both ends. The case to watch is no current file: `IndexOf` gives -1, and adding 1 would land on the first file, so a negative index has to return null before the offset is applied. A missing file list also gives null.

Take files A, B and C with A selected after loading. Today nothing here leads from A to B. With the change, the next command selects B and both properties are true; once more selects C, and `HasNextFile` becomes false. A further next finds null and does nothing. That last point matters because the setter calls `PlayVideo` whenever a player exists and the value is not null, even if the value is the same file. Reassigning C at the end would start its video again, and assigning null would clear the selection. Stepping to a real neighbour goes through the setter, so a video resource starts playing the new file just as it does for any other selection.

A test should pin down the walk A, B, C and back, both properties at each end, a single-file resource where both are false, and an empty or null list where the commands do nothing. It should also count `SelectedFile` notifications at the ends, since none may be raised there. One limit is that the same file object listed twice would always be found at its first position; that is probably not a real case. The buttons still need binding in the detail views, which is separate work.

@@ -34,6 +34,8 @@
             {
                 selectedFile = value;
                 RaisePropertyChanged("SelectedFile");
+                RaisePropertyChanged("HasPreviousFile");
+                RaisePropertyChanged("HasNextFile");
                 if (ucVideoPlayer != null && selectedFile != null)
                 {
                     ucVideoPlayer.PlayVideo(selectedFile.Mp4Path);
@@ -76,5 +78,40 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Whether the resource has a file before or after the one shown.
+        /// </summary>
+        public bool HasPreviousFile { get { return FindFile(-1) != null; } }
+        public bool HasNextFile { get { return FindFile(1) != null; } }
+
+        /// <summary>
+        /// Show the file before or after the current one; at either end nothing happens.
+        /// </summary>
+        public ICommand PreviousFileCommand { get { return new RelayCommand(() => ShowFile(FindFile(-1))); } }
+        public ICommand NextFileCommand { get { return new RelayCommand(() => ShowFile(FindFile(1))); } }
+
+        /// <summary>
+        /// The file at the given offset from the one shown, or null if there is none.
+        /// </summary>
+        private ResFileModel FindFile(int offset)
+        {
+            if (SelectedResourceModel.ResourceFileList == null)
+            {
+                return null;
+            }
+            var files = SelectedResourceModel.ResourceFileList.ToList();
+            int index = files.IndexOf(selectedFile);
+            return index < 0 ? null : files.ElementAtOrDefault(index + offset);
+        }
+
+        private void ShowFile(ResFileModel file)
+        {
+            // Setting SelectedFile restarts the video, so leave it alone when there is no file to go to.
+            if (file != null)
+            {
+                SelectedFile = file;
+            }
+        }
     }
 }
